When a user delete is refused because some of the users are in front-end use, the message spells out every matching row with no upper limit, in no defined order, and ends in a stray comma. After a large batch delete it is a wall of text that never says how many users are affected.

The message should name each user once, in order of user number, and stop after ten. When there are more, it should close with how many are shown out of how many in all. No separator should follow the last entry.

UsedEmployees runs one query, walks every row it gets back and writes the number and name of each onto its own line. Nothing bounds that loop except rst.Count, so the text grows with the batch. Somebody who selects a few hundred users and tries to delete them gets a few hundred lines back, and the one figure that would help, the total, is nowhere in it.

The order is a second gap. The statement has no ORDER BY, so the database may return the rows however it likes. That hardly matters while everything is listed, but it matters as soon as the list is cut, because the order then decides who is named. Sorting on U.FNUMBER follows the value the reader sees first in each entry. I add U.FUSERID behind it so that the result is still settled if two users ever share a number.

A count also needs each user to appear once. The query joins V_POS_UsedEmployee to T_SEC_USER on FUSERID, and if the view holds several rows for one user, which is probably possible for someone used in more than one place, that user comes back several times. The same name would then fill several of the ten slots and inflate the total. SELECT DISTINCT over the three user columns removes this, since they all come from the user table and are identical for repeated rows. Both sort columns are in the select list, so DISTINCT and ORDER BY go together, and the column positions read by index stay at 1 and 2.

The stray comma comes from how the tail is trimmed. Each entry is written with AppendLine and a comma inside the format, so the text ends in a comma plus a line break, and Substring then drops a single character. On Windows the line break is two characters, so only the line feed goes. For one user with number 1001 and name cashier the present lines return "1001[cashier]," followed by a carriage return. I prefer writing the separator before every entry but the first over trimming more characters, because that does not depend on the length of the line break. The same input then gives exactly "1001[cashier]".

For the cut I take the smaller of rst.Count and a limit of ten, and loop up to that. With two users, 1001 cashier and 1002 waiter, the result is "1001[cashier]," then a line break, then "1002[waiter]", with nothing after it. With twelve distinct users the present loop writes twelve lines; the new one writes the first ten by number and then a last line reading "... (10/12)". Exactly ten users give ten lines and no closing line, because the total is not greater than the number listed.

I considered limiting the rows in the SQL itself, but then the total would need a second query. The rows are three short columns and are already fetched in full today, so counting them in memory costs nothing extra. I also considered a worded ending such as "and 2 more". That would need its own translated resource text with its own identifier, and I have no safe way to pick an unused one here. Two figures with a slash read the same in every language and can sit inside whatever sentence the caller puts around them.

The limit is a private constant rather than a setting. Ten entries are enough to recognise who is affected and still fit in a message box, and nothing here suggests that sites need different values. Keeping it in one named place makes a later change of mind a matter of one figure.

What has to stay is the meaning of the empty string: the delete goes ahead only when nothing is returned. With no rows the limit works out to zero, the loop does not run, zero is not greater than zero, and strInfo receives an empty string, so that signal is intact. Any row at all still gives a non-empty text, because the brackets are written even when number and name are blank. The users who block a delete are therefore the same as before; only the wording of the list differs. The signature of UsedEmployees does not move either. The opening comment says the exception lists each match, which stops being true, so it is reworded together with the method's summary.

A test should pin the boundaries: no match gives an empty string, one match has no separator, ten matches have no closing line, and eleven name ten users and end in "... (10/11)". It should also cover a user who occurs twice in the view, expecting one entry and a count of one, and rows inserted out of number order, expecting them sorted. Since FNUMBER is probably a text column, the order is the database's text order, so 10 may come before 9; test data with numbers of equal length avoids tripping over that.

@@ -1,7 +1,9 @@
 /*
  * At the end of a user delete transaction, gathers the Ids of the deleted users, looks them up in
- * V_POS_UsedEmployee joined to the user table, and throws an exception listing the number and name
- * of each match. The delete is refused when any of these users is in front-end use.
+ * V_POS_UsedEmployee joined to the user table, and throws an exception naming the users found. The
+ * message gives number and name, in number order, for the first few of them and, when there are
+ * more, how many there are in all. The delete is refused when any of these users is in front-end
+ * use.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,11 @@
     /// </summary>
     public class Delete:AbstractOperationServicePlugIn
     {
+        /// <summary>
+        /// 提示信息中最多列出的用户数
+        /// </summary>
+        private const int MaxListedUsers = 10;
+
         public override void EndOperationTransaction(EndOperationTransactionArgs e)
         {
             base.EndOperationTransaction(e);
@@ -50,31 +57,44 @@
         }
 
         /// <summary>
-        /// 已经使用的用户
+        /// 已经使用的用户，每个用户只列一次，按用户编码排序
+        /// 超过MaxListedUsers个时只列出前面的用户，并在末尾附上已列出数和总数
         /// </summary>
-        /// <param name="strIds"></param>
-        /// <returns></returns>
+        /// <param name="strIds">以逗号分隔的用户Id</param>
+        /// <returns>用户清单，没有已使用的用户时为空字符串</returns>
         private string UsedEmployees(string strIds)
         {
             string strInfo = string.Empty;
 
             // Columns 1 and 2 of each result row are the user number and name, read by index
             // below.
-            string strSql = string.Format("SELECT U.FUSERID, U.FNUMBER, U.FNAME FROM V_POS_UsedEmployee E INNER JOIN T_SEC_USER U ON U.FUSERID = E.FUSERID WHERE U.FUSERID IN ({0})", strIds);
+            // DISTINCT makes the row count a count of users, and the order settles which of them
+            // are named when the list is cut.
+            string strSql = string.Format("SELECT DISTINCT U.FUSERID, U.FNUMBER, U.FNAME FROM V_POS_UsedEmployee E INNER JOIN T_SEC_USER U ON U.FUSERID = E.FUSERID WHERE U.FUSERID IN ({0}) ORDER BY U.FNUMBER, U.FUSERID", strIds);
             DynamicObjectCollection rst = DBUtils.ExecuteDynamicObject(this.Context, strSql, null, null, CommandType.Text, new Kingdee.BOS.SqlParam[] { });
 
             StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < rst.Count; i++)
+            int listed = Math.Min(rst.Count, MaxListedUsers);
+            for (int i = 0; i < listed; i++)
             {
-                // Each match becomes "number[name]," on its own line.
-                sb.AppendLine(string.Format("{0}[{1}],", Convert.ToString(rst[i][1]), Convert.ToString(rst[i][2])));
+                // The separator goes before every user but the first, so none trails the last one.
+                if (i > 0)
+                {
+                    sb.AppendLine(",");
+                }
+
+                // Each listed user becomes "number[name]" on its own line.
+                sb.Append(string.Format("{0}[{1}]", Convert.ToString(rst[i][1]), Convert.ToString(rst[i][2])));
             }
 
-            if (sb.Length > 0)
+            if (rst.Count > listed)
             {
-               string strMsg = sb.ToString().Substring(0, sb.Length-1);
-               strInfo=strMsg;
+                // Listed and total, as in "... (10/12)", which needs no translated text.
+                sb.AppendLine();
+                sb.Append(string.Format("... ({0}/{1})", listed, rst.Count));
             }
+
+            strInfo = sb.ToString();
 
             // An empty string means no deleted user is in use, which lets the delete go ahead.
             return strInfo;
